Challange mode only works for levels 1 to 20, because the camera placement and the car spawn each list those levels one by one. Adding level 21 means touching two long blocks that must stay in step, even when the spawn point already exists in the scene. A level number larger than the number of spawn points also crashes Start with an index error instead of spawning nothing. Any level that has a spawn point under the spawner should work with no code change. A level without one should leave the camera alone and spawn nothing.

In Challange mode, Start calls camerapos, then SelectTukTuk, then TuktukInitialPosition. The first and last of these switch on level.levelno with twenty identical cases. Each case reads TukTukPosList at the index equal to the level number. camerapos copies that entry's position onto the camera. TuktukInitialPosition takes the same entry's position and localRotation and instantiates Tuktukprefab there. The only difference between cases is the literal index, which always equals the case label. The one exception is case 7 in camerapos, which also prints "7".

The limit is therefore the number of case labels typed in, not the data. TukTukPosList is filled in Start from GetComponentsInChildren, so the scene decides how many spawn points exist. A designer can add a twenty-first child under the spawner, but level 21 still matches no case. The camera stays where it is and no car appears. The comments in both methods say so directly: a new level needs a matching case in both places. That is the gap I want to close.

The switches also skip any bounds check. If level.levelno is 15 but the spawner has only nine child points, the list holds ten entries counting the container at index 0. camerapos then reads TukTukPosList[15] and throws ArgumentOutOfRangeException. Start stops there, so SelectTukTuk, the spawn and the camera binding at the end of Start never run. A level that is valid as a case label but has no spawn point is treated worse than a level with no case at all.

I plan to replace both switches with one rule. A level is usable when its number is at least 1 and smaller than TukTukPosList.Count. The lower bound of 1 matters because index 0 is the spawner's own Transform, which GetComponentsInChildren returns first. Level 0, negative levels and levels past the end of the list are not usable. I put this check in a small private method, HasSpawnPoint, which both camerapos and TuktukInitialPosition call. The two methods then cannot disagree about which levels exist, and that agreement was the whole point of the old comments about keeping the switches in step.

One alternative the code suggests is to keep the switches and add cases 21 to 30 or so. That only moves the ceiling and doubles the upkeep. Another is to index directly with no check at all. That would turn every level past either end of the list into an exception, and a fresh level of 0 would then land the camera and the car on the container at index 0, which the current code never does. The bounds check keeps the old "matches no case, do nothing" behaviour for every level that really has no spawn point.

With the check in place, camerapos becomes a guarded assignment of TukTukPosList[level.levelno].transform.position to the camera, with the rotation still untouched as its summary promises. I keep the print of "7" for level 7 as its own condition inside the guard, so console output stays the same for each level. TuktukInitialPosition takes the spawn point's Transform once, sets InitPos from its position and instantiates with its localRotation, just as each case did.

Take a scene whose spawner has 22 children, so the list has 23 entries, and a level of 21. Today no case matches. The camera keeps its scene position, Auto stays unset, and Start goes on to look for a Player-tagged object. Under the new lines, 21 is at least 1 and smaller than 23. The camera moves to TukTukPosList[21]'s position and the chosen prefab spawns there with that entry's localRotation.

Now take level 7 in a scene with 21 entries. Today case 7 moves the camera to TukTukPosList[7], prints "7", and spawns the car at the same entry. Under the new lines, 7 passes the check and the same index is used in both methods, and "7" is still printed. The result is identical for every level from 1 to 20 whenever the list is long enough to hold it.

The visible difference is at the edges. Levels above 20 now work whenever the spawner has enough points. A level with no point, such as 15 with only ten entries, no longer throws out of camerapos. It leaves the camera alone and spawns nothing, as an unknown level does today. Start then still reaches the FindGameObjectWithTag("Player") call. If no Player-tagged object exists in the scene, that line fails with a null reference instead of the earlier index error. Such a level had no car before either, so I leave that failure as it is rather than widen the task.

The Inspector caveat in the TukTukPosList comment still applies. Start appends the children after anything assigned by hand, so such entries shift every index and also raise Count. The check counts them too, because they really are readable indices. I am extending that comment to say they count toward the levels that have a spawn point. That keeps anyone who pre-fills the list from being surprised that an extra level becomes reachable.

level.levelno is switched on against plain integer labels in the same file, so it is probably an int. Passing it to a method that takes an int should compile without a cast, but that is worth confirming when I build. Nothing public changes. TukTukPosList, TukTukprefabList and Tuktukprefab keep their names and types. The example scene setup adds the component to a SpawnPoints object and appends one prefab to TukTukprefabList, and that path runs exactly as before. The Free branch, with its fixed index 2, is outside this task and I leave it alone.

Several comments become false and have to follow. The header says the Challange index equals level.levelno, and now it should also say which levels qualify. camerapos says levels outside 1 to 20 match no case, and its "every case has the same form" note no longer refers to anything. TuktukInitialPosition's summary tells maintainers to keep both switches in step. The "level with no case" comment in that method should speak of a level with no spawn point instead.

A test should pin the range. With a spawner of N children, the list has N+1 entries. Levels 1 and N must place the camera and the car at those exact entries. Levels 0, -1 and N+1 must leave the camera's position unchanged and leave Auto unset, with no exception from camerapos or TuktukInitialPosition. A second case with one Inspector-assigned entry ahead of the children should show every level shifted by one and level N+1 becoming reachable. A check at level 7 should confirm that "7" is still printed and the spawn position matches TukTukPosList[7].

@@ -2,8 +2,10 @@
  * Spawns the player's chosen tuk-tuk at a spawn point when the scene starts, then points the car
  * camera at it. Start gathers every Transform under this object into TukTukPosList and reads the
  * mode string from PlayerPrefs. In Free mode the car always appears at list index 2. In Challange
- * mode the camera and the car are both placed at the index equal to level.levelno. SelectTukTuk
- * must run before any Instantiate call, because it sets the Tuktukprefab that gets spawned.
+ * mode the camera and the car are both placed at the index equal to level.levelno, for every level
+ * that has a spawn point in the list; any other level spawns nothing and leaves the camera alone.
+ * SelectTukTuk must run before any Instantiate call, because it sets the Tuktukprefab that gets
+ * spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Start appends to this list, so entries assigned in the Inspector stay ahead of the children
-    /// and shift every index used below.
+    /// and shift every index used below. They also count toward the levels that have a spawn point.
     /// </summary>
     public List<GameObject> TukTukPosList = new List<GameObject>();
     /// <summary>
@@ -89,33 +91,25 @@
     /// </summary>
     void camerapos()
     {
-        // A level outside 1 to 20 matches no case, so the camera stays where it is. For example,
+        // A level with no spawn point in TukTukPosList leaves the camera where it is. For example,
         // level 7 copies the position of TukTukPosList[7].
-        switch (level.levelno)
+        if (HasSpawnPoint(level.levelno))
         {
-            // Every case has the same form; a new level needs a matching case here and in
-            // TuktukInitialPosition.
-            case 1: rccmainCamera.transform.position = TukTukPosList[1].transform.position; break;
-            case 2: rccmainCamera.transform.position = TukTukPosList[2].transform.position; break;
-            case 3: rccmainCamera.transform.position = TukTukPosList[3].transform.position; break;
-            case 4: rccmainCamera.transform.position = TukTukPosList[4].transform.position; break;
-            case 5: rccmainCamera.transform.position = TukTukPosList[5].transform.position; break;
-            case 6: rccmainCamera.transform.position = TukTukPosList[6].transform.position; break;
-            case 7: rccmainCamera.transform.position = TukTukPosList[7].transform.position; print("7"); break;
-            case 8: rccmainCamera.transform.position = TukTukPosList[8].transform.position; break;
-            case 9: rccmainCamera.transform.position = TukTukPosList[9].transform.position; break;
-            case 10: rccmainCamera.transform.position = TukTukPosList[10].transform.position; break;
-            case 11: rccmainCamera.transform.position = TukTukPosList[11].transform.position; break;
-            case 12: rccmainCamera.transform.position = TukTukPosList[12].transform.position; break;
-            case 13: rccmainCamera.transform.position = TukTukPosList[13].transform.position; break;
-            case 14: rccmainCamera.transform.position = TukTukPosList[14].transform.position; break;
-            case 15: rccmainCamera.transform.position = TukTukPosList[15].transform.position; break;
-            case 16: rccmainCamera.transform.position = TukTukPosList[16].transform.position; break;
-            case 17: rccmainCamera.transform.position = TukTukPosList[17].transform.position; break;
-            case 18: rccmainCamera.transform.position = TukTukPosList[18].transform.position; break;
-            case 19: rccmainCamera.transform.position = TukTukPosList[19].transform.position; break;
-            case 20: rccmainCamera.transform.position = TukTukPosList[20].transform.position; break;
+            rccmainCamera.transform.position = TukTukPosList[level.levelno].transform.position;
+            if (level.levelno == 7)
+            {
+                print("7");
+            }
         }
+    }
+
+    /// <summary>
+    /// True when the given level has its own entry in TukTukPosList. Levels start at 1, because
+    /// index 0 is this object's own Transform, and end at the last entry of the list.
+    /// </summary>
+    bool HasSpawnPoint(int levelNumber)
+    {
+        return levelNumber >= 1 && levelNumber < TukTukPosList.Count;
     }
 
 
@@ -160,76 +154,20 @@
 
     /// <summary>
     /// Spawns the car at the same index that camerapos used, so the camera starts on top of the
-    /// car. Both switches have to stay in step whenever a level is added.
+    /// car. Both methods check the level with HasSpawnPoint, so a new level needs only a new
+    /// spawn point under this object.
     /// </summary>
     void TuktukInitialPosition()
     {
-        // A level with no case spawns nothing. Auto then stays unset, and only a Player-tagged
-        // object that is already in the scene can become the camera target.
-        switch (level.levelno)
+        // A level with no spawn point in TukTukPosList spawns nothing. Auto then stays unset, and
+        // only a Player-tagged object that is already in the scene can become the camera target.
+        if (HasSpawnPoint(level.levelno))
         {
-            case 1:
-                // For example, level 12 takes both its position and its localRotation from
-                // TukTukPosList[12].
-                InitPos = TukTukPosList[1].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[1].transform.localRotation); break;
-            case 2:
-                InitPos = TukTukPosList[2].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[2].transform.localRotation); break;
-            case 3:
-                InitPos = TukTukPosList[3].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[3].transform.localRotation); break;
-            case 4:
-                InitPos = TukTukPosList[4].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[4].transform.localRotation); break;
-            case 5:
-                InitPos = TukTukPosList[5].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[5].transform.localRotation); break;
-            case 6:
-                InitPos = TukTukPosList[6].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[6].transform.localRotation); break;
-            case 7:
-                InitPos = TukTukPosList[7].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[7].transform.localRotation); break;
-            case 8:
-                InitPos = TukTukPosList[8].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[8].transform.localRotation); break;
-            case 9:
-                InitPos = TukTukPosList[9].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[9].transform.localRotation); break;
-            case 10:
-                InitPos = TukTukPosList[10].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[10].transform.localRotation); break;
-            case 11:
-                InitPos = TukTukPosList[11].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[11].transform.localRotation); break;
-            case 12:
-                InitPos = TukTukPosList[12].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[12].transform.localRotation); break;
-            case 13:
-                InitPos = TukTukPosList[13].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[13].transform.localRotation); break;
-            case 14:
-                InitPos = TukTukPosList[14].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[14].transform.localRotation); break;
-            case 15:
-                InitPos = TukTukPosList[15].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[15].transform.localRotation); break;
-            case 16:
-                InitPos = TukTukPosList[16].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[16].transform.localRotation); break;
-            case 17:
-                InitPos = TukTukPosList[17].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[17].transform.localRotation); break;
-            case 18:
-                InitPos = TukTukPosList[18].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[18].transform.localRotation); break;
-            case 19:
-                InitPos = TukTukPosList[19].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[19].transform.localRotation); break;
-            case 20:
-                InitPos = TukTukPosList[20].transform.position;
-                Auto = Instantiate(Tuktukprefab, InitPos, TukTukPosList[20].transform.localRotation); break;
+            // For example, level 12 takes both its position and its localRotation from
+            // TukTukPosList[12].
+            Transform spawnPoint = TukTukPosList[level.levelno].transform;
+            InitPos = spawnPoint.position;
+            Auto = Instantiate(Tuktukprefab, InitPos, spawnPoint.localRotation);
           
         }
     }
